The toolbar command tests only ever register one invoker, and it can only claim "Save". So nothing checks the central promise that a tool belongs to whichever invoker lists its key: commands sent to the wrong invoker, or status from one spilling onto another's tool, would go unnoticed. We want cases where two invokers each own one tool, where one invoker owns both tools, and where one invoker's disabled status leaves the other's tool alone. The test invoker must be able to claim different keys. Existing checks should keep their meaning.

The header comment of these tests states the contract plainly: UpdateCommands asks each invoker for the status of its commands, and clicking a shown item runs Execute on the invoker whose Commands list that key. The wording is about several invokers and about a choice between them. The tests, however, have only one kind of invoker to work with, and its Commands property returns a fixed array holding "Save". Both existing tests create one instance of it and pass it to AddInvoker, so there is never a second candidate to choose wrongly.

That matters because a manager can be wrong in ways that one invoker cannot reveal. Suppose a faulty version kept only the most recently added invoker, or always asked the first one. With a single invoker, first and last are the same object, so the caption "Save Project" arrives and the click count rises exactly as it should. The mistake shows only when two invokers claim different keys and each one's count is examined separately.

The cause is small: the key is baked into the test invoker. I could write a second nested class that claims "Other" and leave the first alone, but it would repeat the status fields, the status method and the counter just to change one string. It would also do nothing for the case of an invoker that claims two keys. Letting the test pass the keys when it creates the invoker covers both needs with one class.

A constructor with a params array of strings fits best. A test can write one key or two without building an array, and the object initialisers that set Caption, Enabled and Visible still work after the constructor arguments. I prefer this to a settable public field, because the keys are something the manager probably reads when the invoker is added, and a value that can change afterwards would invite confusing tests. Holding them in a readonly field makes that intention clear. Calling it without any key gives an invoker that claims nothing, which is harmless and which no test here needs.

The class name has to follow. SaveInvoker is accurate while the array is fixed, but an instance called that and claiming "Other" would mislead whoever reads a failure. TestInvoker says what it is without promising a key. The class is private to the test class, so renaming it affects only the two places that create it. Its summary also says that the invoker claims only "Save", which stops being true, so that sentence changes along with it.

For the existing tests the result must be the same. Today the first test's invoker returns an array with the single entry "Save" from Commands; created with the argument "Save", it returns an array with that same single entry. The one difference is that the getter now hands back the same array each time instead of a fresh one. That would matter only if something wrote into the array, which a consumer of a key list has no reason to do.

The first new case registers two invokers on one toolbar, one for "Save" with the caption "Save Project" and one for "Other" with the caption "Other Action". After UpdateCommands each shown item should carry its own invoker's caption. Then I click "Other" first and expect the counts 0 and 1, and afterwards "Save" and expect 1 and 1. Checking both counters after each click is the point: a manager that ran every invoker would give 1 and 1 after the first click, and one that always used the first invoker would give 1 and 0.

The same case is a good place to check that status stays separate. With both invokers in place I switch only the second one to disabled and update again. The item for "Other" should then be disabled and the item for "Save" should still be enabled. This also exercises a second UpdateCommands, where an implementation that let the last answer win for all tools would disable both. I look the items up again after the update instead of holding on to earlier references, so the test does not depend on whether the items are reused or rebuilt.

One more click on the disabled item belongs there. A ToolStripItem ignores PerformClick while it is disabled, so the second invoker's count should stay at 1. That ties the status the invoker reports to what a user can actually do on screen, which says more than reading the Enabled property alone.

The second new case is the reverse: one invoker created with "Save" and "Other". Both tools should take its caption "Shared", on the SharedProps and on the shown item alike, and a click on each should bring the count to 1 and then to 2. If only the first entry of Commands were linked, the caption check for "Other" would already fail. With the fixed array this situation cannot even be set up, since Commands never has more than one entry.

I considered having the invoker record which command Execute receives, so that the shared case could tell the two clicks apart. That would rest on what ICommand offers, and these tests make no use of its members so far. Counting after each click already shows that each of the two tools reaches the invoker, so I leave that out. For the same reason the shared invoker gives one status for all its keys, and I do not try to vary it per command.

Both new cases go after the present ones, because a comment in the status method refers to the second test by its position, and that reference should stay correct. They build their form, toolbar and manager the same way as the present tests, so a failure points at the routing and not at a different setup. The header gains a short line saying that tests may use one invoker or two and that an invoker may list one key or both. The manager itself needs no change for any of this; I expect it to meet the stated contract, though that still has to be checked by running the new cases.

@@ -4,6 +4,7 @@
  * caption onto the tool's SharedProps and onto the item shown. Clicking a shown item runs Execute
  * on the invoker whose Commands list that key. The toolbar is docked on a Form, and ShownItem
  * finds the shown items as ToolStrip items in the form's child controls whose Tag is the tool.
+ * A test registers one invoker or two, and an invoker lists one key or both.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,17 +18,25 @@
     public class UltraToolbarCommandManagerTests
     {
         /// <summary>
-        /// The invoker claims only "Save". The public fields set the status that GetCommandStatus
-        /// reports, and Executed counts Execute calls so the click tests can check them.
+        /// The invoker claims the keys given to its constructor. The public fields set the status
+        /// that GetCommandStatus reports, the same for each of its keys, and Executed counts
+        /// Execute calls so the click tests can check them.
         /// </summary>
-        private class SaveInvoker : ICommandInvoker
+        private class TestInvoker : ICommandInvoker
         {
             public bool Enabled = true;
             public bool Visible = true;
             public string Caption;
             public int Executed;
 
-            public string[] Commands { get { return new[] { "Save" }; } }
+            private readonly string[] keys;
+
+            public TestInvoker(params string[] keys)
+            {
+                this.keys = keys;
+            }
+
+            public string[] Commands { get { return keys; } }
 
             public void GetCommandStatus(CommandStatusEventArgs eventArgs)
             {
@@ -82,7 +91,7 @@
             {
                 UltraToolbarsManager manager = CreateToolbar(form);
                 UltraToolbarCommandManager commands = new UltraToolbarCommandManager(manager);
-                SaveInvoker invoker = new SaveInvoker { Caption = "Save Project" };
+                TestInvoker invoker = new TestInvoker("Save") { Caption = "Save Project" };
                 commands.AddInvoker(invoker);
 
                 // No status reaches the tool until UpdateCommands runs. The invoker's caption then
@@ -113,7 +122,7 @@
                 UltraToolbarCommandManager commands = new UltraToolbarCommandManager(manager);
                 // Everything is off and Caption is null, to check each status value is written and
                 // that an empty caption is skipped.
-                SaveInvoker invoker = new SaveInvoker { Enabled = false, Visible = false, Caption = null };
+                TestInvoker invoker = new TestInvoker("Save") { Enabled = false, Visible = false, Caption = null };
                 commands.AddInvoker(invoker);
 
                 commands.UpdateCommands();
@@ -127,5 +136,66 @@
                 Assert.False(ShownItem(form, "Save").Enabled);
             }
         }
+
+        [Fact]
+        public void EachToolTakesStatusAndClicksFromTheInvokerOfItsKey()
+        {
+            using (Form form = new Form())
+            {
+                UltraToolbarsManager manager = CreateToolbar(form);
+                UltraToolbarCommandManager commands = new UltraToolbarCommandManager(manager);
+                TestInvoker save = new TestInvoker("Save") { Caption = "Save Project" };
+                TestInvoker other = new TestInvoker("Other") { Caption = "Other Action" };
+                commands.AddInvoker(save);
+                commands.AddInvoker(other);
+
+                commands.UpdateCommands();
+                Assert.Equal("Save Project", ShownItem(form, "Save").Text);
+                Assert.Equal("Other Action", ShownItem(form, "Other").Text);
+
+                // Both counts are checked after each click, so a click that reaches the wrong
+                // invoker, or both of them, fails here.
+                ShownItem(form, "Other").PerformClick();
+                Assert.Equal(0, save.Executed);
+                Assert.Equal(1, other.Executed);
+                ShownItem(form, "Save").PerformClick();
+                Assert.Equal(1, save.Executed);
+                Assert.Equal(1, other.Executed);
+
+                // Disabling one invoker's command leaves the other invoker's tool alone.
+                other.Enabled = false;
+                commands.UpdateCommands();
+                Assert.True(ShownItem(form, "Save").Enabled);
+                Assert.False(ShownItem(form, "Other").Enabled);
+                // A disabled item ignores the click.
+                ShownItem(form, "Other").PerformClick();
+                Assert.Equal(1, other.Executed);
+            }
+        }
+
+        [Fact]
+        public void OneInvokerServesEveryKeyItLists()
+        {
+            using (Form form = new Form())
+            {
+                UltraToolbarsManager manager = CreateToolbar(form);
+                UltraToolbarCommandManager commands = new UltraToolbarCommandManager(manager);
+                TestInvoker invoker = new TestInvoker("Save", "Other") { Caption = "Shared" };
+                commands.AddInvoker(invoker);
+
+                commands.UpdateCommands();
+                foreach (string key in new[] { "Save", "Other" })
+                {
+                    Assert.Equal("Shared", manager.Tools[key].SharedProps.Caption);
+                    Assert.Equal("Shared", ShownItem(form, key).Text);
+                }
+
+                // The clicks on both tools reach the same invoker.
+                ShownItem(form, "Save").PerformClick();
+                Assert.Equal(1, invoker.Executed);
+                ShownItem(form, "Other").PerformClick();
+                Assert.Equal(2, invoker.Executed);
+            }
+        }
     }
 }
